The in-menu buy button always shows a price from the first collection's price list, whatever collection the selected car belongs to. When store prices are loaded, cars in the second and third collections also write their prices into that first list, which overwrites the first collection's prices at the same index. As a result, players can see one price on the button and then be charged another. The button should show the selected car's own price from its own collection. Designers should also have an option to show the store's own formatted price text, with its currency, instead of a bare two-decimal number.

When the store reports success, OnInitialized goes through every available product and compares its localizedTitle against each configured name plus the " (Smashy Road: Wanted)" suffix. There are three loops, one for each collection. All three assign into collection1Price[i]. The loops over collection2Name and collection3Name are copies of the first loop, and the target array was never changed in them. So collection2Price and collection3Price never receive store prices, and collection1Price[i] holds whichever matching product came last in controller.products.all.

The display side has the same flaw. OnGUI builds the buy button label as " " + collection1Price[selectedCar] without looking at the car selector's collection. The purchase itself is routed correctly: the same handler picks collection1, collection2 or collection3 by collection == 0, 1 or 2 when it sets itemID. So the player buys the right product but reads the wrong price.

Here is a concrete case. Collection 1 car 3 costs 1.99 and collection 2 car 3 costs 0.99. Today both titles match at i = 3, and both write collection1Price[3]. If the collection 2 product comes later in the product list, collection1Price[3] ends up "0.99". The button then shows " 0.99" for both cars, while collection2Price[3] keeps whatever the Inspector put there. After the change, the collection 1 pass writes collection1Price[3] = "1.99" and the collection 2 pass writes collection2Price[3] = "0.99". Selecting collection 1 car 3 shows " 1.99", and selecting collection 2 car 3 shows " 0.99".

The second half of the request is presentation. Today the price is always localizedPrice.ToString("F2"), which is a bare number such as "2.00" with no currency. The store already supplies localizedPriceString, which is formatted for the player's region. I want a public bool that designers tick in the Inspector to use that string instead. It defaults to false, so existing scenes keep the "F2" number they show today.

The three loops differ only in which id, name and price arrays they touch, so I am folding them into one private helper, storePrice. It takes the product and the three arrays for one collection. OnInitialized then calls it three times, with collection1/collection1Name/collection1Price, collection2/collection2Name/collection2Price and collection3/collection3Name/collection3Price. This fixes the wrong target array and makes it hard for the three copies to drift apart again. The helper is also the one place where the new option picks between localizedPriceString and localizedPrice.ToString("F2"). Each call still logs "found item" for every match. The big Debug.Log of metadata that follows stays as it is.

I could instead just fix the two wrong array names and leave three loops. That would also fix the bug, but the formatting option would then need to be repeated three times, which is the same duplication that caused the bug. A single helper is the smaller long-term surface.

For the display, I am adding a second private helper, getPrice(collection, car). It maps collection 0, 1 and 2 to the three price arrays and returns the stored text. OnGUI computes the price once from the selector's collection and selectedCar, then builds the label as " " + price, so the leading space stays. The mapping matches the one OnGUI already uses to choose itemID, so the price shown and the product bought come from the same collection.

getPrice returns an empty string in several cases: an unknown collection value, a missing price array, an out-of-range car index, or a null entry. The empty-string and null cases match today's label: " " + null already renders as " ". The out-of-range case differs. Today it would throw inside OnGUI on every repaint when a price array is shorter than the selected car's index. That could easily happen for the second and third collections, whose price arrays were effectively unused until now and may not have been sized in scenes. A button with a blank price is better than one that never draws. The check belongs in the lookup because the lookup is what is new here. It is not a general guard.

In OnInitialized I am keeping the existing requirement that name and price arrays be at least as long as their id arrays. It becomes true for all three collections now that each writes to its own price array, so I am rewording that comment to say so. Scenes that left collection2Price or collection3Price shorter than collection2 or collection3 would now hit an index error during initialization, where before nothing was written to them. That is worth checking in the scenes. It is the same rule collection1 has always had.

Prices for products the store marks unavailable are still not written. In that case the Inspector value in the matching array stays and is shown, just as with collection1Price today.

Nothing else changes. The purchase flow, ProcessPurchase, PlayerPrefs keys, product registration and restore handling are untouched. makeSpecialPurchase still buys collection1[27] through collection3[29]. The test code that sets collection1[28] to an unknown id and checks ready and loadingPanel keeps working, because only the price arrays and the label change.

With showStorePriceString off, the value written is localizedPrice.ToString("F2"), exactly as before. With it on, the button shows the store's localizedPriceString, and the leading space in OnGUI is kept in both cases. I am not adding the currency code separately, because the formatted string already carries the symbol the store wants shown.

A test should register products whose titles match collection2Name and collection3Name at the same index as a collection1Name entry. It should then run OnInitialized and check that each price array gets its own value and that collection1Price is not overwritten. A second case should turn showStorePriceString on and check that the stored text equals the product's localizedPriceString rather than the "F2" number. A third, if OnGUI can be driven in the test setup, should set the selector to collection 2 and check that the button label uses collection2Price.

@@ -46,6 +46,9 @@
     public int aantalItems;
     public GameObject gameGUI;
     public bool addCash;
+    // When set, prices are stored as the store's own formatted text, with its currency, instead
+    // of a bare number with two decimals.
+    public bool showStorePriceString;
 
 
     void Start()
@@ -355,41 +358,11 @@
 
             if (product.availableToPurchase)
             {
-                for (int i = 0; i < collection1.Length; i++)
-                {
-                    // Products are matched by store title, which must equal the configured name
-                    // plus the fixed suffix. The name arrays must be at least as long as the id
-                    // arrays. "F2" prints two decimals, e.g. 2 becomes "2.00".
-                    if(product.metadata.localizedTitle == (collection1Name[i] + " (Smashy Road: Wanted)"))
-					{
-                        collection1Price[i] = product.metadata.localizedPrice.ToString("F2");
-
-
-                        Debug.Log("found item");
-                    }
-
-                }
-
-                for (int i = 0; i < collection2.Length; i++)
-                {
-                    if (product.metadata.localizedTitle == (collection2Name[i] + " (Smashy Road: Wanted)"))
-                    {
-                        collection1Price[i] = product.metadata.localizedPrice.ToString("F2");
-
-
-                        Debug.Log("found item");
-                    }
-                }
-                for (int i = 0; i < collection3.Length; i++)
-                {
-                    if (product.metadata.localizedTitle == (collection3Name[i] + " (Smashy Road: Wanted)"))
-                    {
-                        collection1Price[i] = product.metadata.localizedPrice.ToString("F2");
-
-
-                        Debug.Log("found item");
-                    }
-                }
+                // Each collection writes into its own price array, so every name and price array
+                // must be at least as long as the matching id array.
+                storePrice(product, collection1, collection1Name, collection1Price);
+                storePrice(product, collection2, collection2Name, collection2Price);
+                storePrice(product, collection3, collection3Name, collection3Price);
 
 
                 Debug.Log(string.Join(" - ",
@@ -406,6 +379,31 @@
         }
 
     }
+    /// <summary>
+    /// Writes the product's price into every slot of prices whose configured name matches the
+    /// store title. Titles must equal the name plus the fixed suffix. "F2" prints two decimals,
+    /// e.g. 2 becomes "2.00"; with showStorePriceString the store's formatted text is kept.
+    /// </summary>
+    void storePrice(Product product, string[] ids, string[] names, string[] prices)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (product.metadata.localizedTitle == (names[i] + " (Smashy Road: Wanted)"))
+            {
+                if (showStorePriceString)
+                {
+                    prices[i] = product.metadata.localizedPriceString;
+                }
+                else
+                {
+                    prices[i] = product.metadata.localizedPrice.ToString("F2");
+                }
+
+                Debug.Log("found item");
+            }
+        }
+    }
+
     public void OnInitializeFailed(InitializationFailureReason error)
     {
         // Purchasing set-up has not succeeded. Check error for reason.
@@ -561,6 +559,27 @@
             preferred = collection3.Length;
         return preferred;
     }
+
+    /// <summary>
+    /// Price text for a car in collection 0, 1 or 2. Empty when the collection is unknown or no
+    /// price is stored for that car.
+    /// </summary>
+    string getPrice(int collection, int car)
+    {
+        string[] prices;
+        if (collection == 0)
+            prices = collection1Price;
+        else if (collection == 1)
+            prices = collection2Price;
+        else if (collection == 2)
+            prices = collection3Price;
+        else
+            return string.Empty;
+
+        if (prices == null || car < 0 || car >= prices.Length || prices[car] == null)
+            return string.Empty;
+        return prices[car];
+    }
 	
     /// <summary>
     /// Both scenes show the same failure message for 1.4 s and re-enable the buy button by clearing
@@ -603,7 +622,10 @@
             {
                 // Bottom-right corner with a Y/50 margin. At 1920x1080 it is 274x137 at (1625,
                 // 922).
-                if (GUI.Button(new Rect(X - X / 7 - Y / 50, Y - X / 14 - Y / 50, X / 7, X / 14), " " + collection1Price[carSelector.GetComponent<carSelector>().selectedCar], styleKoop))
+                // The price comes from the selected car's own collection, the same one used to
+                // pick itemID below.
+                string price = getPrice(carSelector.GetComponent<carSelector>().collection, carSelector.GetComponent<carSelector>().selectedCar);
+                if (GUI.Button(new Rect(X - X / 7 - Y / 50, Y - X / 14 - Y / 50, X / 7, X / 14), " " + price, styleKoop))
                 {
                     loadingPanel.SetActive(true);
                     purchasing = true;
